The highlight counters follow assets only while the ZASSET triggers are installed. If assets change while they are dropped, ZSUMMARYCOUNT, ZOVERVIEWCOUNT and ZEXTENDEDCOUNT stay wrong. PhotoDBTool needs an opt-in way to bring all three back to the real visible-asset numbers, leaving the existing trigger methods alone.

The file installs or removes triggers on ZASSET that keep three counters in ZPHOTOSHIGHLIGHT in step with the assets. A trigger reacts only to changes made while it exists, and creating it again does not make up for what it missed. The photo deletion code calls these methods with true to drop the triggers and later with false to create them, so assets are probably deleted in between. Nothing in the drop-or-create contract corrects the counters for that gap.

Take a highlight whose ZSUMMARYCOUNT is 10 with ten visible assets, and delete three of them while the triggers are absent. Today the counter still reads 10 after the triggers return. With a recount it becomes 7. A highlight with a NULL counter and no assets gets 0, which is the true number.

I could hang the recount on isRemove being false, but then every present caller would start writing to ZPHOTOSHIGHLIGHT and the return value would change. A separate method, RecountHighlightAssets, keeps it opt-in, and the deletion code can adopt it once its place in that sequence is settled. One UPDATE sets all three counters from the rows themselves, so it is safe to repeat and does not depend on the old values. It takes the caller's command, like its neighbours, so it runs on that connection, and it returns -1 after logging an exception.

The subqueries use the file's visibility rule, ZHIDDEN and ZTRASHEDSTATE both 0. Z_PK has to be qualified with ZPHOTOSHIGHLIGHT, because ZASSET probably has a column of the same name and the inner one would win. Any trigger on ZPHOTOSHIGHLIGHT itself that needs a function this connection lacks would make the call return -1, which still has to be checked against a real database. A test should pin down the drop from 10 to 7, a hidden and a trashed asset both left out, the NULL counter turning into 0, and a second run giving the same values. The header comment speaks of twelve methods, so it needs to say which twelve it means.

@@ -1,7 +1,8 @@
 /*
  * Installs or removes SQLite triggers on ZASSET that keep three per-highlight counters in
  * ZPHOTOSHIGHLIGHT (ZSUMMARYCOUNT, ZOVERVIEWCOUNT and ZEXTENDEDCOUNT) in step with the assets that
- * point at each highlight. Each of the twelve methods takes a caller-owned SQLiteCommand and
+ * point at each highlight. RecountHighlightAssets rebuilds the counters from the assets instead.
+ * Each of the twelve trigger methods takes a caller-owned SQLiteCommand and
  * overwrites its CommandText with a DROP TRIGGER or a CREATE TRIGGER statement, chosen by
  * isRemove. It then runs the statement and returns the ExecuteNonQuery result, or -1 after logging
  * any exception. An asset counts only while ZHIDDEN and ZTRASHEDSTATE are both 0, and every
@@ -25,6 +26,28 @@
     {
 
         /// <summary>
+        /// Sets all three counters of every highlight to the number of visible assets pointing at
+        /// it, for use after assets changed while the triggers were dropped. Returns the number of
+        /// highlights written, or -1 after logging any exception.
+        /// </summary>
+        private static int RecountHighlightAssets(SQLiteCommand targetCmd)
+        {
+            int count = 0;
+            try
+            {
+                // Z_PK is qualified so that it always means the highlight, not the asset.
+                targetCmd.CommandText = @"UPDATE ZPHOTOSHIGHLIGHT SET ZSUMMARYCOUNT = (SELECT COUNT(*) FROM ZASSET WHERE ZASSET.ZHIDDEN == 0 AND ZASSET.ZTRASHEDSTATE == 0 AND ZASSET.ZHIGHLIGHTBEINGSUMMARYASSETS = ZPHOTOSHIGHLIGHT.Z_PK), ZOVERVIEWCOUNT = (SELECT COUNT(*) FROM ZASSET WHERE ZASSET.ZHIDDEN == 0 AND ZASSET.ZTRASHEDSTATE == 0 AND ZASSET.ZHIGHLIGHTBEINGOVERVIEWASSETS = ZPHOTOSHIGHLIGHT.Z_PK), ZEXTENDEDCOUNT = (SELECT COUNT(*) FROM ZASSET WHERE ZASSET.ZHIDDEN == 0 AND ZASSET.ZTRASHEDSTATE == 0 AND ZASSET.ZHIGHLIGHTBEINGEXTENDEDASSETS = ZPHOTOSHIGHLIGHT.Z_PK);";
+                count = targetCmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                count = -1;
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", e.StackTrace, e.Message), LogMessager.LogMessageType.Error);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Together with the delete method below, keeps ZSUMMARYCOUNT of a highlight following the
         /// visible assets whose ZHIGHLIGHTBEINGSUMMARYASSETS points at it. The caller's command is
         /// mutated, so after this returns its CommandText still holds the statement just run.
